The OLT dynamic entries helper holds only the latest list of MAC addresses for a link. Each successful read replaces the previous list, so anyone polling a link must copy and compare lists to see which devices appeared or vanished. After a successful read, the helper should report which addresses are new and which are gone since the previous successful read of the same link, with change notification. It should also say when there was nothing to compare with, as on a first read, after a link change or after the connection is supplied again. Failed reads must leave the report alone, clones should carry it, and the packed form must not change.

TryGet is where this object learns anything about the OLT. When the result is a success, it stores the response's Link and then the response's DynamicMacs, adopting the returned list object instead of copying its entries. At that point the previous list is simply dropped. Nothing in the object remembers what was there a moment earlier, and that is the whole cause of the gap: the information exists in the instant between the two lists and is then thrown away.

A dynamic MAC table is mostly interesting because it moves. A caller who polls a link probably wants to know that a device has shown up or gone quiet, and today that means cloning the list before each call and writing a set comparison outside. The helper sees every read it makes, so it is the natural place to do this once and correctly.

The tempting shortcut is to compare the list held just before the assignment with the one that arrives. I don't trust that, because the held list is not necessarily a record of a read. DynamicMacs can be assigned, as Clone itself does, and the list is handed out to callers who can change it. If someone empties it between polls, the shortcut reports every address as new. So I keep a separate private record of the last successful read and compare against that.

The record holds the packed bytes of each address, stored under a text key made from those bytes. The class already depends on MacAddress packing itself faithfully, since that is how its own entries are written, so two addresses with the same packed bytes are the same address for every purpose here. It also gives me a dictionary key without relying on how MacAddress implements hashing. Because the bytes are a snapshot, later changes to a MacAddress in the public list cannot disturb the comparison.

Take a link that first returns 00-11-22-33-44-01 and 00-11-22-33-44-02, then on the next poll 00-11-22-33-44-02 and 00-11-22-33-44-03. Under the present lines the caller ends up with the second pair and no trace of the first. With the change, the list is still that second pair, while LearnedMacs holds 00-11-22-33-44-03 and RemovedMacs holds 00-11-22-33-44-01. MacChangesAvailable is true, so those two lists can be taken at face value.

The first read needs its own answer. Calling both of its addresses new would be misleading, because they may have been in the table for hours. Returning two empty lists alone is also ambiguous, since an unchanged table looks identical. That is why there is a separate MacChangesAvailable property: after the first read it is false and both lists are empty, and after a second identical read it is true and both lists are empty.

Link changes matter just as much. Link can be replaced between two calls, and comparing the tables of two different links would produce a long and meaningless report. I therefore remember which link the last read belonged to and compare only when the current Link equals it. I keep a clone instead of the reference, because a LogLink is probably mutable and an altered object would always equal itself. If link A is read, then link B, then A again, none of the three reads is compared, because only the immediately preceding read is kept. Remembering a table per link would be possible, but it raises questions of size and age that the present shape of the class, with one Link and one list, does not ask for.

Supplying a connection through ReInitializeOltConnection also breaks the chain. The new connection may lead to a different OLT on which an equal Link means another table, and I have no sure way to tell from here. I forget the remembered read every time, even if the same connection is passed again. That costs one uncompared read at worst, whereas guessing wrong gives a false report. The lists already published stay until the next successful read, just as the held DynamicMacs does. The constructor calls the same method before it fills its fields, which is harmless because it only stores the connection and sets the two remembered values to null.

Failure must not touch any of this. The comparison sits inside the success branch, after both Link and DynamicMacs are stored, so an unsuccessful result leaves the previous report and the remembered read alone. The next success is then compared with the last good read, which is what a poller wants across a brief outage. Placing it after the assignments also means that if the DynamicMacs setter rejects the response's list because of its bounds, the remembered read is not advanced.

Duplicates need a decision too. If a response names an address twice, the dictionary keeps it once, so it is reported as new once and counts as gone only when no copy remains. The public list still shows both entries, since I never alter it. I promise no order for the reported addresses, because dictionary enumeration does not guarantee one, and the property comments say so.

Callers receive read-only lists of freshly built MacAddress objects, unpacked from the stored bytes. I build new objects because RemovedMacs could otherwise hand out instances that callers changed after the earlier read, and LearnedMacs would share instances with DynamicMacs. All the report's fields are set before any notification for them is raised, so a handler for LearnedMacs already finds the matching RemovedMacs. A handler for DynamicMacs runs earlier, during the assignment, and still sees the previous report; handlers interested in the differences should listen for the new names.

Clone copies Link and the list today, so a clone that lost the comparison would behave differently from its source on its next read. I hand over the remembered read and the published lists by reference. That is safe for the remembered part because the class replaces those objects as a whole and never alters them. After cloning, each object goes its own way: a read on one assigns new values only to itself.

The packed form is the Link, the count and the addresses, and stored data or another process may rest on it, so the differences stay out of it. They describe what one object observed over time, not the state of the link. For the same reason I leave them out of equality: two objects holding the same link and the same entries should not become unequal because one has polled more often. The header comment and a short remark in Pack record these limits.

Tests should pin down the two-poll example, the flag after a first read against the flag after an identical second read, and the reset on a changed Link and on a supplied connection. I would also empty DynamicMacs between two identical reads and expect no differences, since that is exactly where the shortcut fails. A failed read between two good ones, a repeated address, a read on a clone and an unchanged packed byte sequence complete the set. The success cases need a connection that can return prepared responses, and whether one exists for tests still has to be checked.

@@ -3,8 +3,11 @@
  * TryGet sends a GetOltDynamicEntriesRequest for the current Link and, on success, takes the
  * returned Link and list. Get does the same but turns error results into exceptions. The object
  * can also pack itself as the Link, a ushort count and each MacAddress in turn.
+ * After two successful reads in a row of the same link it also tells which addresses are new and
+ * which are gone since the earlier one. These differences are neither packed nor part of Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -27,12 +30,31 @@
     
     private BoundedList<MacAddress> dynamicMacs;
 
+    /// <summary>
+    /// Copy of the Link of the last successful read. Null when there is no read to compare with.
+    /// </summary>
+    private Ixnedex.Host.Messages.Version1.Structures.LogLink lastReadLink;
+
+    /// <summary>
+    /// Packed bytes of each address of the last successful read, keyed by their text form. Kept
+    /// apart from dynamicMacs, which callers can change. Null whenever lastReadLink is null.
+    /// </summary>
+    private Dictionary<string, byte[]> lastReadMacs;
+
+    private bool macChangesAvailable;
+
+    private IList<MacAddress> learnedMacs;
+
+    private IList<MacAddress> removedMacs;
+
     public GetOltDynamicEntriesUtil( OltCommunicationLib.OltCommunication olt )
     {
       ReInitializeOltConnection( olt );
 
       this.link = new Ixnedex.Host.Messages.Version1.Structures.LogLink();
       this.dynamicMacs = new BoundedList<MacAddress>();
+      this.learnedMacs = new List<MacAddress>().AsReadOnly();
+      this.removedMacs = new List<MacAddress>().AsReadOnly();
     }
 
     public GetOltDynamicEntriesUtil( ) : this( null )
@@ -91,11 +113,49 @@
       }
     }
 
+    /// <summary>
+    /// True when the last successful read was compared with an earlier read of the same link. When
+    /// false, LearnedMacs and RemovedMacs are empty because there was nothing to compare with.
+    /// </summary>
+    public bool MacChangesAvailable
+    {
+      get
+      {
+        return macChangesAvailable;
+      }
+    }
+
+    /// <summary>
+    /// Addresses in the last successful read but not in the one before it, in no set order.
+    /// </summary>
+    public IList<MacAddress> LearnedMacs
+    {
+      get
+      {
+        return learnedMacs;
+      }
+    }
+
+    /// <summary>
+    /// Addresses missing from the last successful read but in the one before it, in no set order.
+    /// </summary>
+    public IList<MacAddress> RemovedMacs
+    {
+      get
+      {
+        return removedMacs;
+      }
+    }
+
     #endregion
 
     public void ReInitializeOltConnection( OltCommunicationLib.OltCommunication olt )
     {
       this.olt = olt;
+
+      // The connection may lead to another OLT, so the next read is not compared with the last.
+      this.lastReadLink = null;
+      this.lastReadMacs = null;
     }
 
     public void Get()
@@ -109,15 +169,76 @@
       // The request gets this LogLink object itself, not a copy.
       request.Link = this.Link;
       GetOltDynamicEntriesRequest.SendResult result = request.TrySend( this.olt );
-      // On failure the stored Link and list are left as they were.
+      // On failure the stored Link, list and differences are left as they were.
       if ( result.IsSuccess )
       {
         this.Link = result.Response.Link;
         // Adopts the response's list object rather than copying its entries; the setter throws
         // ArgumentException if the bounds differ from the current list's.
         this.DynamicMacs = result.Response.DynamicMacs;
+        RecordMacChanges();
       }
       return result;
+    }
+
+    /// <summary>
+    /// Compares the list just read with the last successful read, then remembers it in its place.
+    /// </summary>
+    private void RecordMacChanges()
+    {
+      Dictionary<string, byte[]> currentMacs = PackMacs( this.DynamicMacs );
+      Dictionary<string, byte[]> previousMacs = this.lastReadMacs;
+
+      // The tables of two different links say nothing about each other.
+      bool comparable = previousMacs != null && this.Link.Equals( this.lastReadLink );
+      if ( !comparable )
+        previousMacs = currentMacs;
+
+      this.learnedMacs = MacsOnlyInFirst( currentMacs, previousMacs );
+      this.removedMacs = MacsOnlyInFirst( previousMacs, currentMacs );
+      this.macChangesAvailable = comparable;
+      this.lastReadLink = this.Link.Clone();
+      this.lastReadMacs = currentMacs;
+
+      // Raised only now, so that a handler finds all three values in step.
+      OnPropertyChanged( new PropertyChangedEventArgs( "MacChangesAvailable" ) );
+      OnPropertyChanged( new PropertyChangedEventArgs( "LearnedMacs" ) );
+      OnPropertyChanged( new PropertyChangedEventArgs( "RemovedMacs" ) );
+    }
+
+    private static Dictionary<string, byte[]> PackMacs( BoundedList<MacAddress> macs )
+    {
+      Dictionary<string, byte[]> packedMacs = new Dictionary<string, byte[]>();
+      for ( int i = 0; i < macs.Count; ++i )
+      {
+        using ( System.IO.MemoryStream stream = new System.IO.MemoryStream() )
+        using ( System.IO.BinaryWriter writer = new System.IO.BinaryWriter( stream ) )
+        {
+          macs[ i ].Pack( writer );
+          writer.Flush();
+          byte[] packed = stream.ToArray();
+          // An address that is listed twice is kept once.
+          packedMacs[ BitConverter.ToString( packed ) ] = packed;
+        }
+      }
+      return packedMacs;
+    }
+
+    private static IList<MacAddress> MacsOnlyInFirst( Dictionary<string, byte[]> first, Dictionary<string, byte[]> second )
+    {
+      List<MacAddress> macs = new List<MacAddress>();
+      foreach ( KeyValuePair<string, byte[]> entry in first )
+      {
+        if ( second.ContainsKey( entry.Key ) )
+          continue;
+
+        // Built anew, so the result shares no object with DynamicMacs.
+        MacAddress mac = new MacAddress();
+        using ( System.IO.BinaryReader reader = new System.IO.BinaryReader( new System.IO.MemoryStream( entry.Value ) ) )
+          mac.Unpack( reader );
+        macs.Add( mac );
+      }
+      return macs.AsReadOnly();
     }
 
     public GetOltDynamicEntriesUtil Clone()
@@ -126,6 +247,12 @@
       GetOltDynamicEntriesUtil clone = new GetOltDynamicEntriesUtil( olt );
       clone.Link =  this.Link.Clone();
       clone.DynamicMacs =  this.DynamicMacs.Clone();
+      // These can be shared: each read replaces them as a whole and never alters them.
+      clone.lastReadLink = this.lastReadLink;
+      clone.lastReadMacs = this.lastReadMacs;
+      clone.macChangesAvailable = this.macChangesAvailable;
+      clone.learnedMacs = this.learnedMacs;
+      clone.removedMacs = this.removedMacs;
       return clone;
     }
 
@@ -145,6 +272,7 @@
 
     public override void Pack( System.IO.BinaryWriter writer )
     {
+      // Only the Link and the list are packed, not the differences between reads.
       this.Link.Pack( writer );
 
       // The count precedes the entries so Unpack knows how many MacAddress values to read.
